Several services are built once and then read their settings from the live config object. The tests only show that clearing the API key takes effect on the next call. Other settings changes are never checked to apply without rebuilding anything: putting the key back, pointing the service at a different address and back, and turning the proxy off and on again. Nothing checks either that the meeting summarizer and speech-to-text follow such changes on an instance that is already built. A regression there would leave the settings page silently ignored until restart, so these cases should be pinned down.

The first test ends by setting `ai.Config.ApiKey` to an empty string and checking that `Enabled` turns false and that `PingAsync` reports failure. Its comment says the key is cleared on the same config object with no rebuild, so `Enabled` and the next call must read the setting each time. That covers only one direction, switching the service off. It never checks switching it back on. A service that latched into a disabled state, or cached an empty header once it saw no key, would still pass. Restoring the key and expecting `Enabled`, a successful ping and a working chat closes that direction cheaply. With `ApiKey = "sk-test"` the stub's /v1 routes accept the bearer again, as the summary comment on `Direct` says. So the ping should come back with `ok` true, and a plain chat should echo its input, as the earlier `ChatAsync` assertion in the same test already relies on.

The key is not the only setting the settings page can change. The address can change too, and nothing in the file shows that a new `BaseUrl` is honoured by an existing `AiService`. I want a separate fact for it so that a failure points straight at the address handling. I build the service with `Direct(stub)` and embed a text once against the stub. Then I set `ai.Config.BaseUrl` to an address nobody listens on and expect `PingAsync` to report failure. I set the address back to `stub.BaseUrl + "/v1"`, expect the ping to succeed, and embed the same text again. The two vectors should be equal. The first test already relies on identical texts giving identical vectors through `Assert.Equal(vectors[0], vectors[10])`. Equal vectors after switching back show that the service talks to the same stub again and not to some leftover state.

For the dead address the meeting test already has a pattern: `$"http://127.0.0.1:{StubServer.FreePort()}/v1"`, with the comment that `FreePort` returns a port nothing listens on. I now need that address in two more places. Pulling it into a small private static helper next to `Direct` keeps the three uses consistent, and the existing offline transcription check can use it too. That is not a behaviour change for that check. It builds the same string from the same call. I keep `Direct` itself untouched, because `RegisterAsync` is internal and other tests in the assembly probably build on these helpers. There is no reason to disturb their signatures.

One uncertainty is how `PingAsync` behaves on a connection failure. It returns an `(ok, _, message)` tuple and reports a disabled service as `ok == false` without throwing. So a ping that reports reachability most likely also turns a refused connection into `false`. That still has to be checked against the service. If it throws instead, the assertion needs to become a throw check. I also assert `Enabled` stays true with the dead address, because the key is still set. `Enabled` is about configuration, not reachability.

The proxy test builds `AppConfig` with `AiUseProxy = true` and `ApiKey = ""`, asserts `Enabled`, and walks through three token states. It never turns the proxy off again. With the proxy off and the key still empty, the service has nothing to authenticate with. The first test shows that an empty key without the proxy flag gives `Enabled == false`. So flipping `ai.Config.AiUseProxy` to false should turn `Enabled` false. Flipping it back should turn it true, and a chat with the still-installed session token should succeed again. I read through `ai.Config` and not the local `config` variable, as the first test does, so the check does not depend on whether the service keeps the very same reference. These lines go inside the existing `try`, so the `finally` still resets `ProxyTokenProvider` afterwards.

The meeting test builds a throwaway `MeetingSummarizer(new AiService(config))`. It shows that a fresh summarizer over an empty `AppConfig` returns `string.Empty` rather than throwing. That is a different instance with a different config. It says nothing about a summarizer that already exists when the key is cleared, which is the situation on the settings page. I keep the summarizer in a local and clear `config.ApiKey`. I expect an empty string for "有内容", then restore "sk-test" and expect the summary to carry the transcript again. This relies on `AiService` reading the `AppConfig` it was given, which the first test already shows through `ai.Config`. The summarizer probably goes through that service for every call. I avoid personal names in the new transcript and use a plain sentence containing "下周一上线", which the stub echoes back just as the existing assertion expects.

Order matters in this test, because the same `config` object is later handed to `ApiSpeechToTextService`. I restore the key before the transcription part, so the transcription assertions see the same configuration as today.

Transcription gets the same treatment. The test creates the speech service inline, transcribes a 44-byte header plus 64,000 data bytes, and expects "2.0 秒". At 32,000 bytes per second that is 64,000 / 32,000 = 2.0. I keep that exact call and assertion but hold the service in a local. After the existing offline check, I point `config.BaseUrl` at a dead address and expect `HttpRequestException` from the same instance, the exception the existing offline check already expects. Then I point it back at `stub.BaseUrl + "/v1"` and transcribe a buffer of 44 + 32,000 bytes. By the same arithmetic, 32,000 / 32,000 gives "1.0 秒".

Using a different length for the final transcription is deliberate. If the service cached the last response or the stub replayed it, a second 2-second buffer would still say "2.0 秒" and prove little. With one second of audio the expected text changes, so the assertion shows that a real request reached the stub after the address came back. The same idea drives the "又能用了" and "再来一次" chat inputs. They differ from the earlier "你好" and "明天下午三点开会", so an echo proves a fresh round trip.

I considered a single large test that toggles every setting on one `AiService` and checks everything at the end. I prefer spreading the checks across the existing facts. Each service's live-settings behaviour then sits next to the assertions that already exercise that service. A failure in the proxy toggle does not mask a failure in transcription, and the stubs and temp state each test already sets up are reused instead of rebuilt.

There are edge cases to keep straight. Every dead address comes from a fresh `FreePort()` call, so no test depends on a port another test may have bound. Each test that changes the address restores it before its final positive assertion. The proxy test keeps its `finally`, so the static `ProxyTokenProvider` is still reset whatever fails. The assembly runs tests sequentially, as the comment on `RegisterAsync` notes, so these mutations of config objects stay local to their own test anyway.

Nothing existing is loosened. Every current assertion keeps its expected value: "明天下午三点开会", the JSON title, "300 字节", the 12-vector batch, "下周一上线", "2.0 秒" and the offline `HttpRequestException`. The only change to existing lines is that two inline constructions become locals and the offline address and its comment now use the helper, which yields the same kind of URL as before.

What the new checks pin down is that settings are read per call in both directions. Switching off must take effect immediately, and switching back on must take effect just as immediately, for the key, the address and the proxy flag. This must hold for the chat, embedding, ping, summarizer and transcription paths, on instances built before the change.

@@ -17,6 +17,12 @@
     /// </summary>
     private static AppConfig Direct(StubServer stub) => new() { BaseUrl = stub.BaseUrl + "/v1", ApiKey = "sk-test" };
 
+    /// <summary>
+    /// A /v1 address on a port nothing listens on, so a request sent there fails to connect.
+    /// Used to check that a changed address is honoured on the very next call.
+    /// </summary>
+    private static string DeadBaseUrl() => $"http://127.0.0.1:{StubServer.FreePort()}/v1";
+
     [Fact]
     public async Task Chat_plain_and_json_mode_embeddings_and_ping_go_through_the_api()
     {
@@ -55,6 +61,34 @@
         Assert.False(ai.Enabled);
         var (offOk, _, _) = await ai.PingAsync();
         Assert.False(offOk);
+
+        // 再把 Key 填回去：同一个配置对象、不重建服务，下一次调用立刻恢复
+        ai.Config.ApiKey = "sk-test";
+        Assert.True(ai.Enabled);
+        var (backOk, _, backMessage) = await ai.PingAsync();
+        Assert.True(backOk, backMessage);
+        Assert.Contains("又能用了", await ai.ChatAsync([new ChatMessage("user", "又能用了")]));
+    }
+
+    [Fact]
+    public async Task Changing_the_base_url_applies_to_the_next_call()
+    {
+        await using var stub = await StubServer.StartAsync();
+        var ai = new AiService(Direct(stub));
+        var before = await ai.EmbedAsync(["咖啡店的拿铁"]);
+
+        // 设置页把服务地址改成没人监听的端口：Key 还在，所以仍算启用，但 Ping 连不上
+        ai.Config.BaseUrl = DeadBaseUrl();
+        Assert.True(ai.Enabled);
+        var (deadOk, _, _) = await ai.PingAsync();
+        Assert.False(deadOk);
+
+        // 改回替身地址：下一次调用又打到同一个服务，同样的文字得到同样的向量
+        ai.Config.BaseUrl = stub.BaseUrl + "/v1";
+        var (ok, _, message) = await ai.PingAsync();
+        Assert.True(ok, message);
+        var after = await ai.EmbedAsync(["咖啡店的拿铁"]);
+        Assert.Equal(before[0], after[0]);
     }
 
     [Fact]
@@ -79,6 +113,13 @@
             await Assert.ThrowsAsync<HttpRequestException>(() => ai.ChatAsync([new ChatMessage("user", "你好")]));
             AiService.ProxyTokenProvider = () => login.GetProperty("token").GetString();
             Assert.Contains("你好", await ai.ChatAsync([new ChatMessage("user", "你好")]));
+
+            // 关掉代理、又没有 Key：立刻不可用；再打开代理，继续用同一个会话令牌
+            ai.Config.AiUseProxy = false;
+            Assert.False(ai.Enabled);
+            ai.Config.AiUseProxy = true;
+            Assert.True(ai.Enabled);
+            Assert.Contains("再来一次", await ai.ChatAsync([new ChatMessage("user", "再来一次")]));
         }
         finally { AiService.ProxyTokenProvider = null; }
     }
@@ -138,8 +179,15 @@
     {
         await using var stub = await StubServer.StartAsync();
         var config = Direct(stub);
-        var summary = await new MeetingSummarizer(new AiService(config)).SummarizeAsync("张三：下周一上线。李四：我来写发布说明。", null);
+        var summarizer = new MeetingSummarizer(new AiService(config));
+        var summary = await summarizer.SummarizeAsync("张三：下周一上线。李四：我来写发布说明。", null);
         Assert.Contains("下周一上线", summary);
+        // 同一个总结器：清空 Key 后返回空串而不是抛异常；填回 Key 后又能总结。
+        // The key is restored before the transcription part below, which shares this config.
+        config.ApiKey = "";
+        Assert.Equal(string.Empty, await summarizer.SummarizeAsync("有内容", null));
+        config.ApiKey = "sk-test";
+        Assert.Contains("下周一上线", await summarizer.SummarizeAsync("下周一上线，发布说明周五前写完。", null));
         // An empty AppConfig has no AI, so the summarizer returns an empty string rather than
         // throwing.
         Assert.Equal(string.Empty, await new MeetingSummarizer(new AiService(new AppConfig())).SummarizeAsync("有内容", null));
@@ -147,10 +195,18 @@
         // 44 header bytes plus 64,000 data bytes; at 32,000 bytes per second that is the 2.0
         // seconds asserted below.
         var wav = new byte[44 + 32000 * 2];
-        var text = await new ApiSpeechToTextService(config, BuildDefaults.SttModel).TranscribeAsync(wav, "zh");
+        var stt = new ApiSpeechToTextService(config, BuildDefaults.SttModel);
+        var text = await stt.TranscribeAsync(wav, "zh");
         Assert.Contains("2.0 秒", text);
-        // FreePort returns a port nothing listens on, so the request fails to connect.
-        var offline = new ApiSpeechToTextService(new AppConfig { BaseUrl = $"http://127.0.0.1:{StubServer.FreePort()}/v1", ApiKey = "k" });
+        // DeadBaseUrl returns a port nothing listens on, so the request fails to connect.
+        var offline = new ApiSpeechToTextService(new AppConfig { BaseUrl = DeadBaseUrl(), ApiKey = "k" });
         await Assert.ThrowsAsync<HttpRequestException>(() => offline.TranscribeAsync(wav, "zh"));
+
+        // 同一个转写服务：地址改到没人监听的端口就连不上，改回来又能转写。
+        // One second of audio this time, so the reply cannot be a repeat of the 2.0-second one.
+        config.BaseUrl = DeadBaseUrl();
+        await Assert.ThrowsAsync<HttpRequestException>(() => stt.TranscribeAsync(wav, "zh"));
+        config.BaseUrl = stub.BaseUrl + "/v1";
+        Assert.Contains("1.0 秒", await stt.TranscribeAsync(new byte[44 + 32000], "zh"));
     }
 }
